The tests only check the saved-address file after a form writes it itself. Nothing checks that a list left by an earlier run is read when the browser opens. Nothing checks either that addresses visited later are kept after the loaded ones when the form closes. A form that ignored the file, or overwrote it with only the current session, would still pass. Add a case that covers both.

Every test builds its own temp folder. The constructor leaves FormerList.txt uncreated, and the doc comment on the fields says so. `Open` sets `FormerListFile` before `Show`, so a form reads that path when it appears.

Today the list file is only exercised in two ways. In the first, one form writes it on `Close` and a second form reads it back. In the second, the only tab's window closes and the file is expected to hold just `a`. Neither case starts from a file that is already there with content the test controls. Neither case checks what happens to earlier entries once a form that loaded them saves again. A browser that overwrote the list with only the current session's visits would pass both: in the second case no file exists beforehand, and in the first the reopened form is disposed, never closed. So the real gap is that loading plus merging is unpinned.

I want one new fact, not a new helper layer. The test writes the list file with `File.WriteAllLines`, using the same one-address-per-line shape that the existing `File.ReadAllLines(list)` assertion implies. It then opens a second form with `Open()` so the file exists before `Show`. The form from the constructor has already been shown with no file, so it cannot serve. The reopened form follows the same pattern as the existing reload test: a `using` block, with the combo reached through `Forms.Get`, and typing driven through `comboAddress_KeyPress`. I considered deleting and reopening the shared `form`, but `Dispose` already owns that field, and a second local form is what the existing test does.

The test pins three things. First, `VisitedList` equals the loaded lines in file order. Second, completion works from loaded entries alone. Third, after navigating to `a` with Enter and calling `Close`, the file holds the old lines followed by the new one. For example, with the file holding "http://www.example.org/" and "file://" plus b, typing "file" and pressing ':' should leave exactly one item, "file://" plus b, because the http entry does not match. After visiting `a` and closing, the expected file is those two lines and then `a`. Under a browser that skipped loading, the first assertion would see an empty list. Under one that rewrote only the session's visits, the last assertion would see just `a`. The append order follows the single-visit case already asserted, and it is probably how `VisitedList` grows, since it is an `ArrayList`.

There are edge cases. `a` is deliberately absent from the file before typing, so the completion check is not muddied by it. The assertion on the file comes after the `using` block, so the form is both closed and disposed before the file is read. The shared `form` is disposed later in `Dispose`, after the assertions, so it cannot overwrite the file mid-test. The field comment should also say that tests needing a prepared list write it themselves, so it stays true.

@@ -19,7 +19,7 @@
 	readonly string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
 	/// <summary>
 	/// a and b are the full paths of the two pages; list is the saved-address file, which is not
-	/// created here.
+	/// created here. Tests that need an earlier list write it themselves before opening a form.
 	/// </summary>
 	readonly string a, b, list;
 	readonly Browser form;
@@ -162,6 +162,26 @@
 		Assert.Equal("about:blank", Address.Text);
 	}
 
+	[Fact]
+	public void AddressesSavedEarlierAreLoadedAndKeptOnClose()
+	{
+		// A list left by an earlier run must be read when a form is shown, before anything is typed.
+		File.WriteAllLines(list, new[] { "http://www.example.org/", "file://" + b });
+		using (Browser again = Open())
+		{
+			Assert.Equal(new object[] { "http://www.example.org/", "file://" + b }, Forms.Get<ArrayList>(again, "VisitedList").ToArray());
+			ComboBox address = Forms.Get<ComboBox>(again, "comboAddress");
+			address.Text = "file";
+			Forms.Call(again, "comboAddress_KeyPress", address, new KeyPressEventArgs(':'));
+			Assert.Equal(new object[] { "file://" + b }, new ArrayList(address.Items).ToArray());
+			// A newly visited address is saved after the loaded ones instead of replacing them.
+			address.Text = a;
+			Forms.Call(again, "comboAddress_KeyPress", address, new KeyPressEventArgs('\r'));
+			again.Close();
+		}
+		Assert.Equal(new[] { "http://www.example.org/", "file://" + b, a }, File.ReadAllLines(list));
+	}
+
 	static Point Center(Rectangle r)
 	{
 		// Integer midpoint, for example a rectangle at (10,20) sized 30 by 40 gives (25,40).
